The sonar reaction of enemies is half-finished. A whale caught by the sonar inside its aggro range stops moving and never moves again, because nothing ever ends its alarm. A fleeing ship can run off the edge of the playfield, since its escape point is placed a fixed distance away with no regard to where the waypoints lie. It also keeps facing its old waypoint while sailing the other way. Whales should pause for a set time and then go on wandering. Ships should flee only within the waypoint area and point where they are going.

Today `CalculateEscapePoint` does the same thing for both enemy types whenever the player is closer than `aggroRange`. It builds an escape point `escapeLeght` units straight away from the player and sets `playerRadar`. `Update` then branches on that flag. Without it, the enemy walks its waypoints. With it, only the ship branch does anything: it moves towards `escapePoint` and clears the flag once within 0.2 of it. A whale falls through both branches, so it stands still, and since only the ship branch clears `playerRadar`, it stands still for the rest of the game. The comment above the `if` says exactly that, which documents the gap but does not fix it.

The second problem is the escape point itself. It is the enemy's position plus the unit direction away from the player times `escapeLeght`, with z forced to 0. Nothing relates it to the waypoints that `Awake` collects from `movepointsHolder`, so a ship near the rim of its area is sent out of it. For a ship at (3,4) with the player at the origin and `escapeLeght` 10, the point is (9,12,0). If the waypoints only span x from -5 to 8 and y from -5 to 10, that point is outside the area the level designer laid out.

The third problem is facing. The rotation at the top of `Update` always comes from `currentPoint.position - transform.position`. While fleeing, the ship moves towards `escapePoint` but still turns towards its waypoint, which is often roughly where the player is. It sails backwards across the screen.

For whales I want a timed pause rather than a flight. Whales are not meant to run like ships, and the file's header only promises that ships flee. Pausing keeps the spirit of the current "whale stops" behaviour and removes the "forever" part. I add a public `whaleHideTime` with an initializer of 3 seconds, so existing setups that never set it still get a sensible pause. I also add a private `hideUntil` time stamp. When a whale is hit in range, `CalculateEscapePoint` sets `hideUntil` to `Time.time + whaleHideTime`, sets `playerRadar` and returns before computing any escape point, since a whale never uses one.

At the top of `Update`, a whale whose `hideUntil` has passed gets its flag cleared, and the normal waypoint branch takes over in the same frame. A repeated sonar hit while hiding just pushes `hideUntil` further out, which is what I want. With a `whaleHideTime` of 0 or less, the whale resumes on the next `Update`.

I considered letting whales flee like ships by removing the type check from the escape branch. That would make the two types behave the same, and it would leave no way to tell them apart in play. I also considered letting whales ignore the sonar entirely, but then the aggro range means nothing for them. The pause is the smallest change that keeps both types distinct and stops the permanent freeze.

For the bounds, I compute the rectangle spanned by all waypoints once in `Awake`, right after the list is filled and before the spawn position is drawn. I keep four float fields rather than vectors, and use `System.Math.Min` and `System.Math.Max` fully qualified. Importing `System` would make `Random` ambiguous with the `UnityEngine.Random` the file already calls. `Awake` already indexes `movePoints` with a random index, so an empty holder fails there as it does today. Reading `movePoints[0]` to seed the bounds adds no new failure.

The escape point is then clamped into that rectangle axis by axis. I prefer clamping to rejecting or re-aiming the flight. It keeps the direction away from the player wherever the area allows, and it never needs a retry loop like `RandomNextPoint`'s.

Clamping per axis is safe because the ship is always inside the rectangle. It spawns on a waypoint, walks straight segments between waypoints, which stay inside their bounding box, and flees only to clamped points. Starting from an inside position, a clamped coordinate lies between the current coordinate and the raw escape coordinate on each axis. So the ship never ends up moving towards the player on either axis; it just runs less far.

With the example above and that waypoint box, the escape point becomes (8,10,0) instead of (9,12,0). For a ship in the middle of a large area the clamp changes nothing, so the result is the same (9,12,0) as today.

One edge case is a ship in a corner of the box, fleeing outward. The clamped point can coincide with its own position. The ship's branch then finds the distance below 0.2 and clears `playerRadar` in the same frame, so it simply carries on wandering. For that one frame the facing difference is zero, and `Atan2(0,0)` gives 0 plus the 90-degree offset. That is the same thing that already happens when spawn point and first target coincide, so I accept it. The same zero difference occurs if the player sits exactly on the enemy, because `Vector3.Normalize` of a zero vector gives zero. The outcome is identical there too.

For facing, I pick the target before computing the rotation. A ship with `playerRadar` set faces `escapePoint`, and everything else faces `currentPoint` as before. The whale check runs first, so a whale that just finished hiding already faces its waypoint in the frame it starts moving. A hiding whale keeps pointing at the waypoint it will return to. The Atan2 comment with its 180-degree example stays true, because the formula is unchanged; only the vector fed into it changes. I rewrite the comment above `if (!playerRadar)`, which would otherwise be false, and the file header. The header must now say that whales pause, that escape points stay inside the waypoint area, and that `CalculateEscapePoint` sets a hide time for whales rather than an escape point. I extend the worked example in `CalculateEscapePoint` to note that the point is clamped afterwards.

Callers keep working. `CalculateEscapePoint` keeps its name and signature, and the public fields that the spawner and setup code assign are untouched. Disabling the component still stops everything, since all of this runs from `Update`. The only observable differences are the three asked for: whales resume after the pause, fleeing ships stay in the area, and fleeing ships face their escape point.

A test should place a whale within `aggroRange` of the player, trigger the sonar, and check two things. The whale's position must not change before `whaleHideTime` has elapsed, and it must move towards a waypoint afterwards. A second test should put a ship near the edge of its waypoints, trigger the sonar, and check that the ship never leaves the waypoint rectangle while fleeing. It should also check that its rotation matches the heading towards the escape point rather than its waypoint.

@@ -1,8 +1,10 @@
 /*
- * Moves a ship or whale between random waypoints, facing its target. Ships also flee straight away
- * from the player after a sonar hit inside aggroRange. Waypoints come from movepointsHolder's
- * children in Awake. CalculateEscapePoint sets escapePoint and the playerRadar flag that Update
- * reads, and ships play random crew clips on a timer.
+ * Moves a ship or whale between random waypoints, facing its target. After a sonar hit inside
+ * aggroRange ships flee straight away from the player, but never past the rectangle spanned by the
+ * waypoints, while whales hold still for whaleHideTime seconds and then carry on. Waypoints come
+ * from movepointsHolder's children in Awake. CalculateEscapePoint sets escapePoint (ships) or the
+ * hide time (whales) and the playerRadar flag that Update reads, and ships play random crew clips
+ * on a timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,16 @@
     bool playerRadar;
     public float aggroRange;
 
+    // how long a whale stays still after a sonar hit before it goes back to its waypoints
+    public float whaleHideTime = 3f;
+    float hideUntil;
+
+    // corners of the rectangle spanned by the waypoints, fleeing ships are kept inside it
+    float areaMinX;
+    float areaMinY;
+    float areaMaxX;
+    float areaMaxY;
+
     Transform player;
     Vector3 escapePoint;
 
@@ -34,6 +46,7 @@
         {
             movePoints.Add(item);
         }
+        CalculateArea();
         // Spawn point and first target are drawn independently, so they can match; the target then
         // counts as reached and a new one is drawn next frame.
         transform.position = movePoints[Random.Range(0, movePoints.Count)].position;
@@ -45,14 +58,23 @@
 	
 	// Update is called once per frame
 	void Update () {
-        Vector3 difference = currentPoint.position - transform.position;
+        // a whale hit by sonar holds still until its hiding time is over, then carries on towards
+        // the waypoint it had before
+        if (playerRadar && type == EnemyType.whale && Time.time >= hideUntil)
+        {
+            playerRadar = false;
+        }
+
+        // face whatever the enemy is heading for: the escape point while a ship flees, otherwise the waypoint
+        bool fleeing = playerRadar && type == EnemyType.ship;
+        Vector3 difference = (fleeing ? escapePoint : currentPoint.position) - transform.position;
         // Atan2 gives the heading measured from +x, offset by 90 degrees: a target straight above
         // gives 90 + 90 = 180.
         float RotationZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg + 90f;
         transform.rotation = Quaternion.AngleAxis(RotationZ, Vector3.forward);
 
-        // While playerRadar is set a whale does not move, because only the ship branch below ever
-        // clears the flag.
+        // While playerRadar is set a whale holds still until hideUntil has passed and a ship runs
+        // for escapePoint until it gets there; both clear the flag themselves.
         if (!playerRadar) {
 
             if (Vector3.Distance(transform.position, currentPoint.position) < .2f)
@@ -95,12 +117,41 @@
     public void CalculateEscapePoint() {
         if (Vector3.Distance(player.position, transform.position) < aggroRange)
         {
+            if (type == EnemyType.whale)
+            {
+                // whales do not run, they stop and wait for the sonar to pass
+                hideUntil = Time.time + whaleHideTime;
+                playerRadar = true;
+                return;
+            }
+
             Vector3 difference = Vector3.Normalize(transform.position - player.position);
             // Example: enemy at (3,4), player at (0,0), escapeLeght 10 give direction (0.6,0.8)
-            // and escape point (9,12,0).
-            escapePoint = new Vector3(transform.position.x + difference.x * escapeLeght, transform.position.y + difference.y * escapeLeght, 0);
+            // and escape point (9,12,0), which is then kept inside the waypoint area.
+            Vector3 escape = new Vector3(transform.position.x + difference.x * escapeLeght, transform.position.y + difference.y * escapeLeght, 0);
+            escapePoint = ClampToArea(escape);
             playerRadar = true;
         }
+    }
+
+    // finds the rectangle that holds every waypoint so fleeing ships can be kept on the map
+    void CalculateArea() {
+        areaMinX = areaMaxX = movePoints[0].position.x;
+        areaMinY = areaMaxY = movePoints[0].position.y;
+        foreach (Transform point in movePoints)
+        {
+            areaMinX = System.Math.Min(areaMinX, point.position.x);
+            areaMinY = System.Math.Min(areaMinY, point.position.y);
+            areaMaxX = System.Math.Max(areaMaxX, point.position.x);
+            areaMaxY = System.Math.Max(areaMaxY, point.position.y);
+        }
+    }
+
+    // pulls a point back into the waypoint rectangle axis by axis, z is always 0 like the escape point
+    Vector3 ClampToArea(Vector3 point) {
+        float x = System.Math.Min(System.Math.Max(point.x, areaMinX), areaMaxX);
+        float y = System.Math.Min(System.Math.Max(point.y, areaMinY), areaMaxY);
+        return new Vector3(x, y, 0);
     }
 
     void RandomNextPoint() {
